When the risk dialog is saved with text in the activation condition or in either time box that cannot be read as a number or a time, the user gets an exception instead of an explanation, and the risk being edited is left partly overwritten. Saving should refuse such input with a message that says which value is wrong, keep the dialog open and leave the risk untouched. Whenever a save is refused, including for the pause and the whole-number condition that are already checked, the cursor should go to the box that needs correcting. Input accepted today must still be accepted.

The save handler treats its text boxes in two different ways. The pause and the whole number in TxbxChange are parsed up front, and a bad value produces a DialogMessage and a return. The activation condition and the two times get no such check: their text goes straight into Convert.ToDouble and Convert.ToDateTime at the moment the fields are assigned, and both throw FormatException on text they cannot read. For the user, a typing slip in one box gets a sentence, while the same slip in another gets an exception out of a click handler, which probably ends in a crash or a generic error, depending on how the application handles those.

The second half of the problem is where those conversions sit. They run in the middle of writing to _risk, after Change, ChangeInt and ClosePosAndKillOrders have already been assigned. The control that opens this dialog passes in the selected item of a grid, so the object being half written is most likely the very one the user sees in the list. A failed save therefore does not only fail, it also leaves a mixture of old and new settings behind, with nothing to roll it back.

Take TxbxChange holding "3" and TxbxCondition holding "abc". Under the present lines the first check passes, Change and ChangeInt become 3, and then Convert.ToDouble throws. With the new lines double.TryParse returns false before anything is assigned, the user reads that the activation condition must be a number, focus lands in TxbxCondition, and _risk still holds what it held when the dialog opened.

A start time of "25:00" shows the same thing further down. Today ConditionActivation, Pause, TypeRisk and TimeEdnRisk are all written before the conversion of the start time fails. Afterwards DateTime.TryParse rejects the text up front, the message names the start time and gives a sample format, and no field changes. A valid entry such as "10:30" still becomes that time on the current date, as it does now.

I could wrap the assignments in a try block and show one message on FormatException. That would be shorter, but it could not say which box is at fault, and it would still leave the earlier assignments in place unless I also copied the old values back. Parsing everything into locals first follows the pattern the handler already has for pause and change, and makes the write phase plain assignment for these three values.

The set of accepted inputs must not shift. The two-argument TryParse overloads use the current culture and the same default styles as the Convert calls they replace, so whatever converts today parses to the same value, and whatever throws today is refused. That includes the decimal separator: under a culture that expects a comma and does not use the point to group digits, "2.5" in the condition box fails in both cases, only now with an explanation. I add no range check on the condition and no rule that the end must follow the start. A zero may be meaningful, a window over midnight may be too, and either rule could block a risk that saves today.

The times are checked whatever action is selected. It is tempting to check them only for the action that uses an end time, but the present code converts both for every action, and a risk should not end up with a time nobody could read. Load fills both boxes with a time of day, so a user who never touches them should not run into the new checks.

Moving the cursor belongs to the same purpose: with five text values that can be refused, a message alone still leaves the user hunting for the box. I put the message and the focus change into one small method, RejectSave, and send the two existing refusals through it with their wording and title unchanged. It takes a UIElement, because Focus is all it needs and I do not want to depend on the exact control type. If a box happens to be disabled, Focus simply returns false. The focus call comes after the message is constructed, on the assumption that DialogMessage shows itself modally from its constructor; that is probably so, given how it is already used, but I should check it by hand.

The order of the existing checks stays, so an entry with several mistakes still reports pause first and the whole-number condition second. The new ones follow: activation condition, start time, end time. Three comments need care, since the header's summary of what saving validates, the remark in Load about Convert.ToDateTime and the warning about half-written fields would all stop being accurate.

A test should pin that, for each of the three newly checked boxes, unreadable text leaves every property of the model equal to its earlier value and the dialog open with focus in that box. One more should save valid text in all of them and compare the stored ConditionActivation and both times of day with what was typed. A last case should confirm that a pause of 0 with the pause action still gives its present message and now focuses the pause box.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF dialog that edits one RiskModel: the two-argument constructor fills the type and
  * action lists, then Load copies the model's stored values into the controls. Selection handlers
- * only adjust captions and whether the pause box is enabled. Save validates the pause and the
- * integer condition, writes every field back into the same RiskModel instance, builds its
+ * only adjust captions and whether the pause box is enabled. Save validates the pause, the
+ * integer condition, the activation condition and both times, moving the focus to a box it
+ * refuses; it then writes every field back into the same RiskModel instance, builds its
  * ActionString and gives it a NameGuid if it has none, then reports success through DialogResult.
  * Cancel closes without touching the model.
  */
@@ -100,7 +101,7 @@
             ChbxKillAllOrdersAndClose.IsChecked = _risk.ClosePosAndKillOrders;
             TxbxCondition.Text = _risk.ConditionActivation.ToString();
             TxbxPause.Text = _risk.Pause.ToString();
-            // Only the time of day is shown; on save Convert.ToDateTime turns this time-only text
+            // Only the time of day is shown; on save DateTime.TryParse turns this time-only text
             // back into a DateTime on the current date.
             TxbxTimeEndRisk.Text = _risk.TimeEdnRisk.TimeOfDay.ToString();
             TxbxTimeStartRisk.Text = _risk.TimeStartRisk.TimeOfDay.ToString();
@@ -118,9 +119,7 @@
             int.TryParse(TxbxPause.Text, out pause);
             if ((CmbxAction.SelectedItem.ToString() == CfgBelbeNor.RiskTypeActionPausaSeconds) && (pause <= 0))
             {
-                new DialogMessage(
-                    "Время паузы не должно быть <= 0",
-                    "Ошибка сохранения риска");
+                RejectSave("Время паузы не должно быть <= 0", TxbxPause);
                 return;
             }
 
@@ -129,9 +128,31 @@
             int change;
             if (!int.TryParse(TxbxChange.Text, out change) || change <= 0)
             {
-                new DialogMessage(
-                    "Минимальное значение условия больше 0, Если REJECT = 0",
-                    "Ошибка сохранения риска");
+                RejectSave("Минимальное значение условия больше 0, Если REJECT = 0", TxbxChange);
+                return;
+            }
+
+            // The remaining boxes are parsed before the first write to _risk, so a refused save
+            // leaves the model exactly as it was.
+            double condition;
+            if (!double.TryParse(TxbxCondition.Text, out condition))
+            {
+                RejectSave("Условие активации должно быть числом", TxbxCondition);
+                return;
+            }
+
+            // Both times are stored for every action, so they are checked whichever one is chosen.
+            DateTime timeStart;
+            if (!DateTime.TryParse(TxbxTimeStartRisk.Text, out timeStart))
+            {
+                RejectSave("Время начала риска указано неверно, пример: 10:00:00", TxbxTimeStartRisk);
+                return;
+            }
+
+            DateTime timeEnd;
+            if (!DateTime.TryParse(TxbxTimeEndRisk.Text, out timeEnd))
+            {
+                RejectSave("Время окончания риска указано неверно, пример: 18:45:00", TxbxTimeEndRisk);
                 return;
             }
 
@@ -146,14 +167,11 @@
             _risk.Change = Convert.ToDouble(TxbxChange.Text);
             _risk.ChangeInt = Convert.ToInt32(TxbxChange.Text);
             _risk.ClosePosAndKillOrders = Convert.ToBoolean(ChbxKillAllOrdersAndClose.IsChecked);
-            // The condition and the two time boxes are not validated above; Convert throws
-            // FormatException on text it cannot parse, and the fields assigned before that point
-            // are already written to the model.
-            _risk.ConditionActivation = Convert.ToDouble(TxbxCondition.Text);
+            _risk.ConditionActivation = condition;
             _risk.Pause = pause;
             _risk.TypeRisk = CmbxTypeRisk.SelectedItem.ToString();
-            _risk.TimeEdnRisk = Convert.ToDateTime(TxbxTimeEndRisk.Text);
-            _risk.TimeStartRisk = Convert.ToDateTime(TxbxTimeStartRisk.Text);
+            _risk.TimeEdnRisk = timeEnd;
+            _risk.TimeStartRisk = timeStart;
             _risk.Name = TxbxName.Text;
             // ActionString defaults to the action name and is replaced for two actions, e.g. a
             // pause of 30 gives the pause text with 30 inserted before "секунд".
@@ -181,6 +199,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user why the save is refused and puts the focus into the box to correct; the
+        /// caller then returns, so the dialog stays open.
+        /// </summary>
+        private void RejectSave(string message, UIElement box)
+        {
+            new DialogMessage(message, "Ошибка сохранения риска");
+            box.Focus();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
